A Hallucination that walks into something the NavMesh knows nothing of, such as a prop, another body or the player, keeps pushing against it forever. Its controller goes nowhere, yet it still counts as following its path, so HasReachedDestination stays false and its state never moves on. It should notice when it makes no headway. It should first try a fresh path to the same place, then step aside and carry on, and if that fails too, give up the way it does when no path exists, by raising OnNavMeshError. It must never loop between these attempts forever.

Right now the movement only ends a trip in two ways. Steer clears _following once _path.RemainingDistance drops within the stopping distance, and Stop clears it when a state asks. Nothing looks at whether the controller actually moved. UpdateMovement hands CharacterController.Move a velocity of _heading times _friction.Speed every frame, and the controller's collisions decide where it really ends up. If a crate, another Hallucination or the Victim stands in the way, Move slides or stops against it. The remaining distance then never shrinks, _following stays true, and HasReachedDestination keeps answering false. Whatever state waits on arrival waits forever while the body walks on the spot.

The cause is that the NavMesh path is computed once, in TryReach, and trusted for the whole trip. The NavMeshAgent here neither moves nor turns the controller, so there is no agent-side obstacle avoidance or repathing to fall back on either. The gap belongs to this class: it owns the path, the speed and the controller move, so it is the only place that knows both how far the body should have gone and how far it did.

My plan is to judge headway over short windows rather than frame by frame. Each frame while following, after the Move, CheckProgress adds deltaTime to a window clock and _friction.Speed times deltaTime to the distance the window should have covered. Once the clock passes StuckWindow (0.75 s), I compare the flat distance between the controller and the window's start against that expectation. If the body travelled less than StuckFraction (a quarter) of it, the window counts as stuck. Windows whose expected travel is under StuckMinExpected (0.3 m) are not judged at all. That covers the first moments of easing in from rest, when a short window would otherwise look like a stall.

As an example, take a Hallucination at a steady 2 m/s. Over 0.75 s the expectation is 1.5 m, so it needs 0.375 m of actual travel. Pressed against a prop, it moves perhaps a few centimetres sideways. Today that goes on indefinitely with _following true. With the change, the first window ends with a stuck verdict and a fresh path from where it stands. Now take the same body starting from rest and easing in so that only 0.2 m is expected in its first window. That is below 0.3 m, so the window just restarts without a verdict, whatever it travelled.

The recovery escalates. The first MaxRepaths (two) stuck windows on a trip each take a fresh path to the same Destination from the current position, through TryHeadTo with the same _kind. That helps whenever it was shoved or deflected off its line, or cut a rounded corner too tightly. Repeating the same NavMesh query cannot get it past a body the mesh doesn't know of, so the next stuck window tries a sidestep. Through TryPick it picks a point SidestepMin..SidestepMax away, turned SidestepAngleMin..SidestepAngleMax degrees off its heading. It alternates sides from a random first side, so it leans sideways and a little back. It remembers the real destination and kind in _resume and _resumeKind. When Steer then sees it arrive at the sidestep point, it carries on straight away to the remembered destination. Because _following becomes true again in the same frame, the friction never brakes and the body doesn't stop in between. Any further stuck window, or a failure at any step, ends in GiveUp. GiveUp stops following, drops _resume and raises OnNavMeshError. The Hallucination already answers that event by giving up and idling, which is exactly what a hopeless trip should lead to.

I considered reusing Fail for giving up. Its log says no path was found, which is false here, so I give GiveUp its own message with the kind and the number of recoveries spent. The event stays the same. Its summary has to say that it now also fires when the body stays stuck, because a handler will see it in that new case.

The main trap is looping. SetPath is the single funnel for every path, and a new trip must start with a clean count, so SetPath resets _tries to zero, clears _resume and starts a new window. The internal recoveries go through that same funnel, so each of them saves _tries before calling TryHeadTo or TryPick and puts back the saved value plus one afterwards. CarryOn restores the count unchanged. I deliberately do not reset the count when a window shows good progress. The sidestep itself always makes progress, so a reset there would allow an endless cycle of stuck, repath, repath, sidestep, resume and stuck again. The escalation tests _tries < MaxRepaths for a repath and _tries == MaxRepaths for the sidestep. After a sidestep the count sits at MaxRepaths + 1, so if it is stuck again, whether still on the sidestep or after carrying on, it gives up instead of stepping aside a second time.

Stop has to clear _resume. Otherwise a state that stops the body during a sidestep would find it later re-heading to a stale destination, if some path happened to end with the remembered point still set. Every public destination setter already goes through SetPath, which clears _resume, so a state that picks a new target mid-sidestep simply replaces the detour.

The gait-switch helpers need care, because during a sidestep Destination is the sidestep point, not where the trip really ends. StartPrecomputeForwardDestination now measures "beyond the destination" from _resume when it is set, so the forward point lies past the real target. TryExtendCurrentPath returns false while _resume is set, before it consumes _precomputedForward. Extending past the sidestep point would discard the real destination, and refusing keeps both the detour and the forward point. The summary of that method gains that case, since it is a new false answer that callers may notice.

I also update the header comment, the class summary, the comment on UpdateMovement and the comment on Steer. They describe what a frame does and when a path ends, and after the change they would otherwise be incomplete.

A few edge cases remain. TryRepath reuses Destination, which SetPath already took from the path's last corner, so SamplePosition inside TryReach finds it at once. For a trip of kind "Victim" the repath heads to where the Victim was, not where they are now. That matches how the original call behaved and doesn't invent chasing. OnNavMeshError is raised from inside UpdateMovement now. GiveUp leaves the class in a consistent state first, with _following false and _resume null, so a handler that immediately stops it or sets a new destination works. Airborne frames are judged like any other, since only flat travel is compared and gravity plays no part in it.

A test should pin down four things. A controller held in place at a steady speed takes exactly two fresh paths, then one sidestep, then raises OnNavMeshError once and reports HasReachedDestination true. A body easing in from rest is never judged in a window expecting under 0.3 m. After a successful sidestep the path ends at the original destination with the same kind in the log. A new destination set mid-trip resets the count, so a later obstacle gets the full set of recoveries again.

@@ -2,7 +2,8 @@
  * Moves a Hallucination's controller along NavMesh paths. SteeringPath turns the path into a point
  * to steer at, MovementFriction eases its speed, Avoidance steers it aside from the Victim, and the
  * CharacterController carries the move with gravity. It also picks the destinations its states ask
- * for and turns the body toward TargetRotation.
+ * for and turns the body toward TargetRotation. When the controller makes no headway on its path it
+ * takes a fresh path, then steps aside and carries on, and then gives up.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,8 @@
     /// A Hallucination's legs. The NavMeshAgent only keeps its place on the mesh (it neither moves nor
     /// turns the controller): paths are asked of the NavMesh and followed here, so that the speed eases
     /// in and out and corners are cut smoothly the way a player walks, not snapped the way an agent does.
+    /// Since only the controller's collisions stop it, it watches its own headway and recovers when
+    /// something the NavMesh does not know of (a prop, another body) holds it in place.
     /// </summary>
     internal sealed class HallucinationMovement : MonoBehaviour
     {
@@ -33,6 +36,14 @@
         private const float NearbyMin = 3f;
         private const float NearbyMax = 8f;
         private const float FleeSpread = 60f; // Degrees a flee point may stray from straight away
+        private const float StuckWindow = 0.75f; // Seconds over which its headway is judged
+        private const float StuckMinExpected = 0.3f; // Less expected travel in a window than this is not judged
+        private const float StuckFraction = 0.25f; // Below this share of its expected travel, it is stuck
+        private const int MaxRepaths = 2; // Fresh paths to the same destination before it steps aside
+        private const float SidestepMin = 1f;
+        private const float SidestepMax = 2.5f;
+        private const float SidestepAngleMin = 60f; // Degrees off its heading a sidestep turns, at least
+        private const float SidestepAngleMax = 150f; // and at most, leaning back from what holds it
 
         private readonly SteeringPath _path = new(MaxCorners);
         private readonly MovementFriction _friction = new();
@@ -55,7 +66,18 @@
         private Vector3? _precomputedForward;
         private Vector3? _debugQueued;
 
-        /// <summary>Raised when no path can be had, so that the Hallucination gives up and idles.</summary>
+        // Headway along the path, judged once per StuckWindow
+        private Vector3 _windowStart;
+        private float _windowTime;
+        private float _windowExpected; // How far its speed should have carried it in the window
+        private int _tries; // Recoveries spent on this trip: fresh paths, then a sidestep
+        private Vector3? _resume; // The destination it carries on to after a sidestep
+        private string _resumeKind;
+
+        /// <summary>
+        /// Raised when no path can be had, or when it stays stuck on its path after a fresh path and a
+        /// sidestep, so that the Hallucination gives up and idles.
+        /// </summary>
         public event Action OnNavMeshError;
 
         /// <summary>Where it faces, or is turning to face: the way it travels, or where it was told to look.</summary>
@@ -98,7 +120,7 @@
             Destination = controller.position;
         }
 
-        // Each frame: steer down the path, ease the speed, fall, and move
+        // Each frame: steer down the path, ease the speed, fall, move, and judge its headway
         public void UpdateMovement()
         {
             var deltaTime = Time.deltaTime;
@@ -112,9 +134,12 @@
             VerticalVelocity = IsGrounded ? GroundedVelocity : VerticalVelocity + Gravity * deltaTime;
             if (_characterController != null)
                 _characterController.Move((CurrentVelocity + Vector3.up * VerticalVelocity) * deltaTime);
-        }
-
-        // Head for the path's look-ahead point, aside from the Victim ahead; brake on arrival
+
+            if (_following) CheckProgress(deltaTime);
+        }
+
+        // Head for the path's look-ahead point, aside from the Victim ahead; brake on arrival, or carry
+        // on to the destination it stepped aside from
         private void Steer(Vector3 position)
         {
             var (x, z) = _path.Steer(position.x, position.z, LookAhead);
@@ -127,6 +152,7 @@
                 _following = false;
                 LOG.Debug($"{name} arrived at its {_kind} destination, {_path.RemainingDistance:F2} m short, "
                           + $"braking from {_friction.Speed:F1} m/s");
+                if (_resume is { } resume) CarryOn(resume);
                 return;
             }
 
@@ -168,10 +194,11 @@
             _targetSpeed = speed;
         }
 
-        /// <summary>Leaves its path and brakes to a halt.</summary>
+        /// <summary>Leaves its path, and any destination it would carry on to after a sidestep, and brakes to a halt.</summary>
         public void Stop()
         {
             _following = false;
+            _resume = null;
         }
 
         /// <summary>Whether it no longer heads anywhere: arrived, stopped, or never sent.</summary>
@@ -237,11 +264,12 @@
         /// <summary>
         /// On a switch of gait: the path carries on past the destination to the forward one, so the
         /// switch doesn't end the trip where it was about to end. False, keeping the path, when no
-        /// forward destination is ready or no path reaches it.
+        /// forward destination is ready or no path reaches it, and while it steps aside from something in
+        /// its way (the forward destination is then kept).
         /// </summary>
         public bool TryExtendCurrentPath()
         {
-            if (_precomputedForward is not { } forward) return false;
+            if (_resume.HasValue || _precomputedForward is not { } forward) return false;
             _precomputedForward = null;
             if (!_following) return TryHeadTo("forward", forward);
 
@@ -263,11 +291,13 @@
             _precomputed = TryFind(_controller.position, _ => AroundVictim(), out var point) ? point : null;
         }
 
-        // A point beyond the destination, the way it travels, for a switch of gait to carry on to
+        // A point beyond the destination (the one it carries on to, while it steps aside), the way it
+        // travels, for a switch of gait to carry on to
         public void StartPrecomputeForwardDestination()
         {
-            var from = _following ? Destination : _controller.position;
-            var ahead = Flat(Destination - _controller.position, _heading);
+            var destination = _resume ?? Destination;
+            var from = _following ? destination : _controller.position;
+            var ahead = Flat(destination - _controller.position, _heading);
             _precomputedForward = TryFind(from, _ => from
                 + Quaternion.Euler(0f, Random.Range(-FleeSpread, FleeSpread), 0f) * ahead * Random.Range(NearbyMin, NearbyMax),
                 out var point) ? point : null;
@@ -351,6 +381,9 @@
 
             _kind = kind;
             _following = true;
+            _tries = 0;
+            _resume = null;
+            StartWindow(_controller.position);
             Destination = corners[corners.Length - 1];
             LOG.Debug($"{name} set a {kind} destination {Vector3.Distance(_controller.position, Destination):F1} m away, "
                       + $"{Vector3.Distance(Victim, Destination):F1} m from the Victim ({_path.RemainingDistance:F1} m of path, "
@@ -365,6 +398,80 @@
             return false;
         }
 
+        // Judges, once per StuckWindow, whether the controller travelled what its speed should have
+        // carried it; when it did not, it takes a fresh path, then steps aside, then gives up
+        private void CheckProgress(float deltaTime)
+        {
+            _windowTime += deltaTime;
+            _windowExpected += _friction.Speed * deltaTime;
+            if (_windowTime < StuckWindow) return;
+
+            var position = _controller.position;
+            var travelled = new Vector3(position.x - _windowStart.x, 0f, position.z - _windowStart.z).magnitude;
+            var expected = _windowExpected;
+            var time = _windowTime;
+            StartWindow(position);
+            if (expected < StuckMinExpected || travelled >= expected * StuckFraction) return;
+
+            LOG.Debug($"{name} is stuck on its {_kind} path at ({position.x:F1}, {position.z:F1}), "
+                      + $"{travelled:F2} of {expected:F2} m in {time:F2}s");
+            var recovered = _tries < MaxRepaths ? TryRepath() : _tries == MaxRepaths && TrySidestep();
+            if (!recovered) GiveUp();
+        }
+
+        private void StartWindow(Vector3 position)
+        {
+            _windowStart = position;
+            _windowTime = 0f;
+            _windowExpected = 0f;
+        }
+
+        // A fresh path to the same destination from where it stands
+        private bool TryRepath()
+        {
+            var tries = _tries;
+            if (!TryHeadTo(_kind, Destination)) return false;
+            _tries = tries + 1;
+            return true;
+        }
+
+        // A short path aside, to one side first and then the other, after which it carries on
+        private bool TrySidestep()
+        {
+            var resume = Destination;
+            var resumeKind = _kind;
+            var tries = _tries;
+            var position = _controller.position;
+            var heading = _heading;
+            var side = Random.value < 0.5f ? 1f : -1f;
+            if (!TryPick("sidestep", i => position
+                    + Quaternion.Euler(0f, (i % 2 == 0 ? side : -side) * Random.Range(SidestepAngleMin, SidestepAngleMax), 0f)
+                    * heading * Random.Range(SidestepMin, SidestepMax)))
+                return false;
+
+            _resume = resume;
+            _resumeKind = resumeKind;
+            _tries = tries + 1;
+            return true;
+        }
+
+        // Back on its way to the destination it stepped aside from, still counting the recoveries spent
+        private void CarryOn(Vector3 resume)
+        {
+            var tries = _tries;
+            if (TryHeadTo(_resumeKind, resume)) _tries = tries;
+            else GiveUp();
+        }
+
+        // Leaves a path it makes no headway on, and raises the error as for one no path reaches
+        private void GiveUp()
+        {
+            LOG.Debug($"{name} gave up its {_kind} destination after {_tries} recoveries");
+            _following = false;
+            _resume = null;
+            OnNavMeshError?.Invoke();
+        }
+
         // The direction on the floor's plane, or the fallback where it has none
         private static Vector3 Flat(Vector3 direction, Vector3 fallback)
         {
